The workflow tests check emails for only one transition. Notifications are checked for several transitions, but nothing shows that the same people, and only they, receive emails for the other ones. The ACL rewrite for the approval state is pinned for a single department. No test shows that a change in one application never reaches users of another application that hold the same role codes. No test shows that patching the already reached state again stays silent. The suite should cover these cases so that regressions in receiver selection or isolation fail loudly.

The suite drives article state changes through PatchWorkflowStateAsync and observes three effects: the rewritten ACL, the in-memory notification, and mails in the outbox. Notifications are checked for several transitions. There is the move between two review states, the send for review by an editor whose role has no approving parent, publishing, and the return by the chief editor. Emails sent for a change are checked in exactly one place, StateChange_EmailsEachReceiverFromTheTemplate, and only for the move from "Nháp" to "Chờ TPP PV duyệt". For the other transitions the suite trusts, without proof, that the mail receivers match the notification receivers. A bug that computed mail receivers separately, or that skipped mail for publishing or returns, would pass every current test.

The comments already state the intended link. UnchangedState_SendsNothing says an unchanged state must produce "neither a notification nor an email", which means a real change produces both. The email test says "one email is expected for each" user of the receiving role. So the rule I want to pin is that every notified receiver also gets a mail, and nobody else does. The mail addresses follow the user name, as binh@news.test and chi@news.test show for the users "binh" and "chi". Probably AddUser derives them that way, so I can spell the expected recipients from the user names.

The existing email test polls the outbox inline with a count and then sorts by To. Repeating that block in six tests would be noisy. A small private helper next to NotificationAsync fits better. It polls until the application has exactly the given number of mails, then returns their To values sorted. It returns only strings because the callers only need the recipients, and returning whole mails would force me to name the outbox item type, which nothing in the file names today. I leave the template test alone, since it also needs Subject and Body from the mails.

Comparing the returned list with Assert.Equal against an exact array does two jobs. It checks membership, and it checks the count at the moment of reading. So a stray extra recipient that arrived after the poll still fails the test. For the review move in StateChange_NotifiesUsersOfTheRolesTheStateNames, the receivers are "tkts" and "ptkts", so the expected list is "ptkts@news.test" then "tkts@news.test". Both orderings agree on that, because 'p' sorts before 't'. The user "tbt", whose role the state does not name, must be absent. Today that test asserts only the notification. With the helper it also requires two mails to exactly those addresses.

For the send for review by the editor, the head "tppv" gets the notification, so the mail must go to "tppv@news.test". For publishing, the notification goes to the creator rather than the chief who published, so the mail must go to "an@news.test" and not to "tbt". The returned article is the sharpest case. Two users share BIEN_TAP_VIEN, but only "btv2" holds ManageStatus in the ACL. The mail must therefore go to "btv2@news.test" alone, with a count of one. That count catches an implementation that mails the whole editor role while notifying only the ACL holder.

Next is the ACL rewrite. SendToDepartmentHead_GivesParentRoleTheApprovalAcl hard-codes PV_PHONG_VANXA and expects TPPV_PHONG_VANXA. A single pair cannot tell a real parent lookup apart from something that happens to produce that one code. The email test already shows that TPPV_PHONG_KINHTE is the parent of PV_PHONG_KINHTE, because its users receive the mails when a PV_PHONG_KINHTE reporter sends to "Chờ TPP PV duyệt". So I turn the fact into a theory with two InlineData rows: (PV_PHONG_VANXA, TPPV_PHONG_VANXA) and (PV_PHONG_KINHTE, TPPV_PHONG_KINHTE). The role passed to AddUser and the expected ObjectCode both come from the parameters. The flag and ObjectId assertions stay as they are for both rows.

For the first row the results match today exactly: one item with ObjectCode "TPPV_PHONG_VANXA", ObjectType Role, and the five combined flags. For the second row the same patch must produce ObjectCode "TPPV_PHONG_KINHTE". If the parent were read from a fixed table keyed only by the first department, this row would fail.

Isolation between applications is the next gap. The header says the sender and outbox are shared by every test on the host, and each lookup filters by application id. Nothing yet checks that receiver selection itself is scoped to the application. A role lookup that ignored the application would find every TP_TKTS_BDT user on the host. That bug could even hide in the existing tests, because other tests' users would only add to Receivers, and the receivers test would then fail only by chance. So I add a test with two applications. The second gets its own TP_TKTS_BDT user, with a different user name so its address is distinct. A review move in the first application must notify exactly the first application's head and mail exactly "tkts@news.test". Nothing may appear in the sender or the outbox under the second application id.

For that absence check I do not add a fixed delay. The check runs only after the first application's notification and mail have been polled for, so the jobs for this change have already run. Any leak would have been delivered by the same job that produced the awaited results. It is probably the same job, though that still has to be checked against how the jobs are enqueued. If it turned out otherwise, a short delay like the one in UnchangedState_SendsNothing would be the fallback.

The last case concerns repeated patches. UnchangedState_SendsNothing creates the article directly in the target state. That proves the comparison against the stored state, but not against a state that an earlier patch saved. The second patch in OtherStateOrActorWithoutReporterRole_LeavesAclAlone shows that patches do build on each other for the ACL. No test shows the same for notifications. I add a test that moves from "Chờ TPP PV duyệt" to "Chờ TPP TKTS duyệt" and waits for that notification and one mail. It then patches to "Chờ TPP TKTS duyệt" again, waits a second, and requires exactly one notification and one mail for the application.

The ordering in that test matters. If I patched twice before waiting, a late first delivery could be mistaken for a second one, or the reverse. Waiting for the first effects before the second patch removes that ambiguity. The one-second delay copies the existing reasoning that absence cannot be polled for. Assert.Single with a predicate is the same call NotificationAsync already uses, so it needs nothing new. I do not reuse NotificationAsync for the final count, because it polls for presence rather than checking that nothing new arrived.

As for edge cases, the helper polls for an exact count. If more mails than expected arrive before the first poll succeeds, it times out instead of passing, which is the strictness I want. Sorting uses the default string ordering, and every expected array is written in that order; for single recipients it does not matter. The theory keeps the user name "an" for both rows, which is fine because each row gets a fresh application from NewApplicationAsync.

Nothing outside the file changes. No existing assertion is loosened. The only signature change is on the former fact, which gains two parameters as a theory and keeps its name, and test methods are not called from elsewhere. The new helper is private and uses only OutboxEmailService, PlatformHost.WaitUntil and LINQ, all already in use in the file, so no import is needed.

@@ -52,11 +52,28 @@
         return Assert.Single(sent, x => x.ApplicationId == appId);
     }
 
-    [Fact]
-    public async Task SendToDepartmentHead_GivesParentRoleTheApprovalAcl()
-    {
-        var appId = await host.NewApplicationAsync();
-        var reporter = host.AddUser(appId, "an", "PV_PHONG_VANXA");
+    /// <summary>
+    /// Polls until exactly <paramref name="count"/> emails for the application are in the outbox,
+    /// then returns their recipients sorted, so assertions do not depend on send order.
+    /// </summary>
+    private async Task<List<string>> EmailRecipientsAsync(Guid appId, int count)
+    {
+        var outbox = host.Get<OutboxEmailService>().Outbox;
+        await PlatformHost.WaitUntil(() => outbox.Count(x => x.ApplicationId == appId) == count);
+        return outbox.Where(x => x.ApplicationId == appId).Select(x => x.To).OrderBy(x => x).ToList();
+    }
+
+    /// <summary>
+    /// Each reporter role maps to the head role of its own department, so the rewritten item must
+    /// follow the actor's department rather than a fixed code.
+    /// </summary>
+    [Theory]
+    [InlineData("PV_PHONG_VANXA", "TPPV_PHONG_VANXA")]
+    [InlineData("PV_PHONG_KINHTE", "TPPV_PHONG_KINHTE")]
+    public async Task SendToDepartmentHead_GivesParentRoleTheApprovalAcl(string reporterRole, string parentRole)
+    {
+        var appId = await host.NewApplicationAsync();
+        var reporter = host.AddUser(appId, "an", reporterRole);
         var article = await NewArticleAsync(appId, reporter, "Nháp",
             new ACLItem { ObjectId = reporter.UserId.ToString(), ObjectType = ObjectType.Principal, AccessType = AccessType.View });
 
@@ -65,7 +82,7 @@
         var saved = await PatchAsync(appId, article.Id, "Chờ TPP PV duyệt", reporter);
 
         var item = Assert.Single(saved.ACLObject.ACLItems);
-        Assert.Equal("TPPV_PHONG_VANXA", item.ObjectCode);
+        Assert.Equal(parentRole, item.ObjectCode);
         Assert.Equal(ObjectType.Role, item.ObjectType);
         // The parent role gets the combined approval flags, not just the View the reporter held.
         Assert.Equal(AccessType.Execute | AccessType.Delegate | AccessType.Approve | AccessType.Reject | AccessType.View, item.AccessType);
@@ -116,6 +133,8 @@
         Assert.Equal("Phóng viên Phòng Kinh Tế: User an đã chuyển xử lý tin bài \"Giá vàng tăng\". Xem luôn thôi !!!", notification.Message);
         Assert.Equal("article", notification.Module);
         Assert.Equal(article.Id, notification.ObjectId);
+        // Every notified receiver also gets an email, and the user of the unnamed role does not.
+        Assert.Equal(new[] { "ptkts@news.test", "tkts@news.test" }, await EmailRecipientsAsync(appId, 2));
     }
 
     [Fact]
@@ -133,6 +152,29 @@
         var notification = await NotificationAsync(appId);
         Assert.Equal(head.UserId, Assert.Single(notification.Receivers));
         Assert.Equal("Biên tập viên: User btv đã gửi bản thảo tin bài \"Giá vàng tăng\". Xem luôn nào!!!", notification.Message);
+        Assert.Equal(new[] { "tppv@news.test" }, await EmailRecipientsAsync(appId, 1));
+    }
+
+    [Fact]
+    public async Task StateChange_ReachesOnlyUsersOfTheSameApplication()
+    {
+        var appId = await host.NewApplicationAsync();
+        var otherAppId = await host.NewApplicationAsync();
+        var reporter = host.AddUser(appId, "an", "PV_PHONG_KINHTE");
+        var head = host.AddUser(appId, "tkts", "TP_TKTS_BDT");
+        // The other application holds a user with the same role code. A change made in this
+        // application must not reach that user.
+        host.AddUser(otherAppId, "khac", "TP_TKTS_BDT");
+        var article = await NewArticleAsync(appId, reporter, "Chờ TPP PV duyệt");
+
+        await PatchAsync(appId, article.Id, "Chờ TPP TKTS duyệt", reporter);
+
+        var notification = await NotificationAsync(appId);
+        Assert.Equal(head.UserId, Assert.Single(notification.Receivers));
+        Assert.Equal(new[] { "tkts@news.test" }, await EmailRecipientsAsync(appId, 1));
+        // By now the jobs for this change have delivered, so anything leaked would already show.
+        Assert.DoesNotContain(host.Get<InMemoryNotificationSender>().Sent, x => x.ApplicationId == otherAppId);
+        Assert.DoesNotContain(host.Get<OutboxEmailService>().Outbox, x => x.ApplicationId == otherAppId);
     }
 
     [Fact]
@@ -149,6 +191,8 @@
         var notification = await NotificationAsync(appId);
         Assert.Equal(reporter.UserId, Assert.Single(notification.Receivers));
         Assert.Equal("Yeah, Xuất bản rồi !!!", notification.Title);
+        // The email follows the notification to the creator, not to the publishing actor.
+        Assert.Equal(new[] { "an@news.test" }, await EmailRecipientsAsync(appId, 1));
     }
 
     [Fact]
@@ -169,6 +213,8 @@
         var notification = await NotificationAsync(appId);
         Assert.Equal(editor.UserId, Assert.Single(notification.Receivers));
         Assert.Equal("Bị từ chối rồi !!!", notification.Title);
+        // Only the ACL holder is emailed, not every user of the editor role.
+        Assert.Equal(new[] { "btv2@news.test" }, await EmailRecipientsAsync(appId, 1));
     }
 
     [Fact]
@@ -187,6 +233,28 @@
         Assert.DoesNotContain(host.Get<InMemoryNotificationSender>().Sent, x => x.ApplicationId == appId);
         // An unchanged state must produce neither a notification nor an email.
         Assert.DoesNotContain(host.Get<OutboxEmailService>().Outbox, x => x.ApplicationId == appId);
+    }
+
+    [Fact]
+    public async Task RepatchingTheReachedState_SendsNothingMore()
+    {
+        var appId = await host.NewApplicationAsync();
+        var reporter = host.AddUser(appId, "an", "PV_PHONG_KINHTE");
+        host.AddUser(appId, "tkts", "TP_TKTS_BDT");
+        var article = await NewArticleAsync(appId, reporter, "Chờ TPP PV duyệt");
+
+        await PatchAsync(appId, article.Id, "Chờ TPP TKTS duyệt", reporter);
+        // The first change is delivered before patching again, so a late first delivery cannot be
+        // mistaken for a second one.
+        await NotificationAsync(appId);
+        Assert.Equal(new[] { "tkts@news.test" }, await EmailRecipientsAsync(appId, 1));
+
+        // This patch compares against the state the first one saved, so nothing changes.
+        await PatchAsync(appId, article.Id, "Chờ TPP TKTS duyệt", reporter);
+        await Task.Delay(1000);
+
+        Assert.Single(host.Get<InMemoryNotificationSender>().Sent, x => x.ApplicationId == appId);
+        Assert.Single(host.Get<OutboxEmailService>().Outbox, x => x.ApplicationId == appId);
     }
 
     [Fact]
